Writing a string, a Unicode string or a date each carries its own copy of the steps that put a value out as a hex string when a security handler is set, and the plain string form repeats the parenthesized output that name values already have. Anyone adjusting how these values are delimited has to find and match every copy, and a missed one would give inconsistent output within one document. Each of the two forms should be produced in one place. The public methods and the bytes they write, with or without a handler, must stay as they are.

Three methods decide between two notations for a value. WriteStringLiteral, WriteUnicodeString and WriteDateValue each ask GetEncryptor whether a handler is set, and when one is, each writes an opening angle bracket, fetches bytes from the handler, passes them to WriteByteValues and writes the closing bracket. The only real difference between the three copies is which bytes the handler is asked for: GetAsciiBytes for strings and dates, GetBigEndianUnicodeBytes for Unicode text.

The other notation is repeated as well. Without a handler, WriteStringLiteral writes the name, an opening parenthesis, the value and a closing parenthesis, after returning early for null and empty values. WriteNameValue has the same contract: its comment says that null or empty values write nothing, not even the name, and that the value goes between the parentheses without escaping. So the literal branch can simply call it.

For the hex side I want one small private method, WriteHexString, that takes the bytes and writes them between angle brackets. It takes no handler and no name. Taking a handler would force it to know which of the two encodings to ask for, which is exactly the part that differs. Taking a name would fit strings and dates but not WriteUnicodeString, which writes its name once ahead of both branches. It should be private because other writers, such as PdfObjectWriter, derive from this class, and nothing outside needs a new member to call.

WriteDateValue then shrinks the most. With a handler it is a string write whose text comes from FormatDateValue; without one it is a name value whose text comes from FormatDate. Since WriteStringLiteral now makes precisely that choice between the two notations, the date method only has to pick the text and hand it over. I keep the two formatters apart, because the present branches use different ones and merging them would change what is written. The conditional expression makes that difference visible instead of burying it in two blocks.

I considered going further and folding WriteUnicodeString into the same path, but its literal branch is genuinely different. It splits each character into a high and a low byte and sends both through WriteEscapedByte, whereas WriteNameValue deliberately does not escape. Only its hex branch and its guard are shared material, so only those change. Likewise I leave WriteStringLiteral unescaped in the literal form; adding escaping there would alter the output for existing callers.

Take a name of "/Title " and a value of "Report" with no handler. Today WriteStringLiteral emits the name, then "(", "Report" and ")", giving /Title (Report). Under the new lines it passes both arguments to WriteNameValue, which gives the same /Title (Report). With a handler whose GetAsciiBytes returns two bytes, today's output is the name, "<", the hex for those two bytes and ">". The new path writes the name and lets WriteHexString produce the same bracketed text through the same WriteByteValues call.

For a date of 5 March 2024 at 14:07:09 with a handler set, the present code formats 20240305140709, asks for its ASCII bytes and writes them in angle brackets after the name. The new code formats the same fourteen digits and reaches the same GetAsciiBytes call through WriteStringLiteral. Without a handler the text still comes from FormatDate and still ends up in WriteNameValue, just one call deeper. The early return at the top of the date method is untouched.

The two separate checks for null and for the empty string become string.IsNullOrEmpty in both string methods, which accepts and rejects the same values. In the literal case WriteNameValue checks again, which is redundant but harmless. I prefer that to dropping the guard in WriteStringLiteral, because the hex branch needs it: otherwise an empty value would reach the handler and the name would be written in front of it.

One ordering detail shifts. The handler is now asked for its bytes before the opening angle bracket is written, because the bytes are an argument to WriteHexString. When the handler returns normally the stream is identical. If it threw, the stream would stop after the name instead of after the name and the bracket. Either way the object is broken and the exception still reaches the caller, so I accept that. The handler probably has no interest in the stream position, since only the text is passed to it.

A test should write into a MemoryStream and compare exact bytes for all three methods, once with no handler and once with one. It should pin that null and empty strings leave the stream empty in both modes, that the Unicode literal still escapes its bytes, and that a date takes its text from FormatDate without a handler and from FormatDateValue with one. It is also worth checking that setting the handler back to null returns later values to the parenthesized form, because the choice is made on every call.

@@ -156,6 +156,15 @@
         this.WriteText(")");
     }
 
+    private void WriteHexString(byte[] data)
+    {
+        // Writes the bytes as a PDF hex string, the form used for values that come from the
+        // handler.
+        this.WriteText("<");
+        this.WriteByteValues(data);
+        this.WriteText(">");
+    }
+
     public void WriteNameValue(string name, string value)
     {
         // Null or empty values write nothing, not even the name, and a written value goes between
@@ -172,39 +181,26 @@
 
     public void WriteStringLiteral(string name, string value)
     {
-        if (value == null)
+        if (string.IsNullOrEmpty(value))
         {
             return;
         }
-        if (value == string.Empty)
-        {
-            return;
-        }
-        this.WriteText(name);
         // Without a handler the value is a plain literal; with one, the handler's bytes for the
         // value are written as a hex string in angle brackets.
         if (this.GetEncryptor() == null)
         {
-            this.WriteText("(");
-            this.WriteText(value);
-            this.WriteText(")");
+            this.WriteNameValue(name, value);
         }
         else
         {
-            this.WriteText("<");
-            byte[] bytes = this.GetEncryptor().GetAsciiBytes(value);
-            this.WriteByteValues(bytes);
-            this.WriteText(">");
+            this.WriteText(name);
+            this.WriteHexString(this.GetEncryptor().GetAsciiBytes(value));
         }
     }
 
     public void WriteUnicodeString(string name, string value)
     {
-        if (value == null)
-        {
-            return;
-        }
-        if (value == string.Empty)
+        if (string.IsNullOrEmpty(value))
         {
             return;
         }
@@ -228,10 +224,7 @@
         }
         else
         {
-            this.WriteText("<");
-            byte[] bytes = this.GetEncryptor().GetBigEndianUnicodeBytes(value);
-            this.WriteByteValues(bytes);
-            this.WriteText(">");
+            this.WriteHexString(this.GetEncryptor().GetBigEndianUnicodeBytes(value));
         }
     }
 
@@ -247,22 +240,10 @@
         {
             return;
         }
-        if (this.GetEncryptor() == null)
-        {
-            string str = FormatDate(date);
-            this.WriteNameValue(name, str);
-        }
-        else
-        {
-            // Fourteen digits, year through second, go to the handler as ASCII and are emitted as
-            // hex.
-            string str2 = FormatDateValue(date);
-            this.WriteText(name);
-            this.WriteText("<");
-            byte[] bytes = this.GetEncryptor().GetAsciiBytes(str2);
-            this.WriteByteValues(bytes);
-            this.WriteText(">");
-        }
+        // With a handler, fourteen digits, year through second, go to it as ASCII and are emitted
+        // as hex; without one, the text comes from FormatDate and is written as a literal.
+        string str = (this.GetEncryptor() == null) ? FormatDate(date) : FormatDateValue(date);
+        this.WriteStringLiteral(name, str);
     }
 
     public void WriteIntValue(string name, int value)
